Bracket resolution does the same work again and again when pairs are nested. To find the strong direction inside a pair, it walks everything between the two brackets, and it repeats that walk for every enclosing pair. A long right-to-left passage wrapped in many brackets inside a left-to-right run is read once per nesting level, so the cost grows with depth times length.

Finding the direction inside pairs should take time proportional to the length of the run, however deeply the brackets nest. Resolved directions must stay exactly as they are today, and callers should not have to change anything.

The cost sits in DirectionInside. It is given a pair and an embedding direction, starts one past the opener and walks towards the closer, asking StrongDirection about each position. It returns early only when it meets a strong type equal to the embedding. Otherwise it goes all the way to the closer and returns the last opposite direction it saw, or OtherNeutral.

ResolvePair calls that walk once for each pair it handles. For pairs that sit side by side this is harmless, because their interiors do not overlap. For nested pairs the interiors do overlap: whatever lies in the innermost pair also lies in every pair around it, and each of those pairs walks over it again from its own opener.

The early return hides this in the friendly case. If the first character inside is a letter in the embedding direction, a walk ends almost at once. The bad case is text that runs against the embedding, such as Hebrew or Arabic quoted inside brackets in a left-to-right run. There the walk never finds a match for the embedding and always reaches the closer. Long stretches of digits or neutral characters can behave the same way, depending on the embedding.

Some numbers make it concrete. Take 40 nested pairs around 1000 right-to-left letters with a left-to-right embedding. Every pair reads the 1000 letters, which is 40,000 reads, and the outer pairs also read the brackets nested in them, another 1560. The run itself has only 1080 positions. The matching loop probably caps how many brackets can be open at once, so this is not unbounded, but the multiplier is still the nesting depth and it buys nothing.

The question each pair asks is much smaller than the walk suggests. It only needs to know whether a strong type of the embedding direction lies after its opener, and failing that, whether an opposite one does. LocatePairs already visits the run from left to right and stands on the closer at the moment it records a pair. At that moment, the newest position of each kind is enough: if the newest one lies after the opener, it lies inside the pair, and if it does not, no older one can.

So I keep two run positions during that walk, lastEmbedding and lastOpposite, and DirectionInside becomes two comparisons against the opener. The order of the comparisons matters. The embedding direction has to be tested first, because today any match for the embedding wins regardless of what else is inside. The opposite direction counts only when there is no such match, and OtherNeutral remains the answer when neither position lies past the opener.

An alternative is to keep flags on every open bracket and merge them outwards when a bracket closes. That also avoids the repeated walks, but it needs more state in the openers list and care with the openers that are dropped unmatched along with a matched one. Another is to precompute running counts of each direction for the whole run, which costs two extra arrays. Two integers answer the same question, because every lookup is made at the closer, when nothing later has been seen yet.

The answer has to be worked out at the closer but is used later, when the pairs are visited in opening order. I therefore store it in BracketPair beside the two positions and read it through an accessor in ResolvePair. The timing raises one question: the present code reads the interior after earlier pairs have been resolved, and types is rewritten in place. Pairs are visited by opening position, so an earlier pair either encloses this one or ends before its opener. The brackets it sets are then outside this interior. Marks that take a bracket's direction follow that bracket directly, so they probably stop short of the next opener as well. The interior reads the same at both times.

A small example shows the two paths agreeing. With a left-to-right embedding, let the run be opener, opener, right-to-left letter, closer, closer at positions 0 to 4. Today the outer pair reads positions 1, 2 and 3 and the inner pair reads position 2 again, and both get RightToLeft. In the new walk, position 2 sets lastOpposite to 2. The closer at 3 matches the opener at 1, and 2 is greater than 1. The closer at 4 matches the opener at 0, and 2 is greater than 0. lastEmbedding is still -1, so both pairs carry RightToLeft.

Mixed content is the case to get right. Let a left-to-right letter sit at 4 and a right-to-left letter at 5, between an opener at 3 and a closer at 6. Today the walk stops at 4 and returns LeftToRight. With the new lines lastEmbedding is 4 and lastOpposite is 5. The first comparison, 4 against 3, already settles it as LeftToRight, even though the opposite letter is the newer one.

Pairs with nothing strong inside need the strict comparison. For a left-to-right letter at 0 followed by an opener at 1 and a closer at 2, lastEmbedding is 0, which is not greater than 1, so the pair gets OtherNeutral and ResolvePair returns without touching it, as now. Both positions start at -1, so a pair opening at 0 with an empty interior also comes out neutral. They are reset at the top of LocatePairs, so a second run on the same instance cannot inherit positions from the first.

In the loop, a strong position is recorded and then skipped. That is safe because the bracket branch below only accepts positions whose type is OtherNeutral, which a strong position does not have. The split into embedding and opposite relies on StrongDirection giving only LeftToRight, RightToLeft or OtherNeutral, and on the embedding being one of the first two. Both probably hold, given how the old walk compares those values, and are worth confirming.

There are two modest side effects. Each run now classifies every position once, even when it contains no bracket, which is a cheap extra step per character. It also means types is read across the whole length of indexes, not only at brackets and inside pairs. The caller passes the indices and kinds of the same block, so the lengths probably match, and the header comment already describes both arrays as indexed by run position. The signature of Run does not change.

A test should pin results first: nested pairs around opposite text, mixed interiors with the embedding letter both before and after the opposite one, an empty pair right after a strong letter, and an unmatched opener inside a matched pair. Each should be checked under both an even and an odd level, with the resolved array compared to what the present walk gives. A deep nest around a long opposite passage is a useful extra case for correctness. I would not assert on elapsed time, since that tends to be fragile.

@@ -1,7 +1,8 @@
 /*
  * Pairs up brackets within one run and assigns them a direction. Run stores the arrays for the
- * run. LocatePairs then finds opener/closer pairs, and ResolvePairs visits the pairs in order of
- * opening position, setting each from the strong types inside it or before it. The types and
+ * run. LocatePairs then finds opener/closer pairs in one walk over the run and notes the strong
+ * direction inside each pair as it closes. ResolvePairs visits the pairs in order of opening
+ * position, setting each from that direction or from the strong types before it. The types and
  * indexes arrays are indexed by position in the run, and types is rewritten in place as the
  * output. The originalTypes, bracketTypes and scripts arrays are read through indexes by logical
  * position.
@@ -26,10 +27,13 @@
 
 		private readonly int end;
 
-		public BracketPair(int start, int end)
+		private readonly Opcode inside;
+
+		public BracketPair(int start, int end, Opcode inside)
 		{
 			this.start = start;
 			this.end = end;
+			this.inside = inside;
 		}
 
 		public override bool Equals(object other)
@@ -70,6 +74,14 @@
 			return end;
 		}
 
+		/// <summary>
+		/// The strong direction found between the brackets, or OtherNeutral if there is none.
+		/// </summary>
+		public Opcode Inside()
+		{
+			return inside;
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
@@ -126,6 +138,18 @@
 	/// Maps each run position to its logical index into the per-character tables.
 	/// </summary>
 	private int[] indexes;
+
+	/// <summary>
+	/// Run position of the newest strong type in the embedding direction that LocatePairs has
+	/// passed, or -1 if there is none yet.
+	/// </summary>
+	private int lastEmbedding;
+
+	/// <summary>
+	/// Run position of the newest strong type against the embedding direction that LocatePairs has
+	/// passed, or -1 if there is none yet.
+	/// </summary>
+	private int lastOpposite;
 
 	/// <summary>
 	/// Constructor
@@ -150,14 +174,32 @@
 	/// closes. On a closer, the openers are searched from newest to oldest for one with the same
 	/// script value. On a match, the pair is recorded and that opener is dropped together with
 	/// every newer one. Example: openers [5, 3] and a closer at 8 that matches 3 gives the pair (3,
-	/// 8) and empties the list. A closer with no match is ignored.
-	/// </summary>
-	private void LocatePairs(byte[] bracketTypes, int[] scripts)
+	/// 8) and empties the list. A closer with no match is ignored. The same walk keeps the newest
+	/// position of each strong direction, so the direction inside a pair is known when it closes
+	/// and nested pairs do not have to read their shared contents again.
+	/// </summary>
+	private void LocatePairs(byte[] bracketTypes, int[] scripts, Opcode embedding)
 	{
 		openers = new LinkedList<int>();
 		pairs = new SortedSet<BracketPair>();
+		lastEmbedding = -1;
+		lastOpposite = -1;
 		for (int i = 0; i < indexes.Length; i++)
 		{
+			Opcode strong = StrongDirection(i);
+			if (strong != Opcode.OtherNeutral)
+			{
+				// A strong position cannot be a bracket that takes part, so noting it is enough.
+				if (strong == embedding)
+				{
+					lastEmbedding = i;
+				}
+				else
+				{
+					lastOpposite = i;
+				}
+				continue;
+			}
 			if (bracketTypes[indexes[i]] != 0 && types[i] == Opcode.OtherNeutral)
 			{
 				switch (bracketTypes[indexes[i]])
@@ -184,7 +226,7 @@
 						int opener = node.Value;
 						if (SameScript(scripts, opener, i))
 						{
-							pairs.Add(new BracketPair(opener, i));
+							pairs.Add(new BracketPair(opener, i, DirectionInside(opener, embedding)));
 							LinkedListNode<int> next = node.Next;
 							LinkedListNode<int> removed = openers.First;
 							while (removed != null && removed != next)
@@ -225,26 +267,23 @@
 	}
 
 	/// <summary>
-	/// The embedding direction is returned as soon as it is seen inside the pair. Otherwise the
-	/// last opposite strong type is returned, or OtherNeutral if nothing strong lies inside.
-	/// </summary>
-	private Opcode DirectionInside(BracketPair pair, Opcode embedding)
-	{
-		Opcode direction = Opcode.OtherNeutral;
-		for (int i = pair.Start() + 1; i < pair.End(); i++)
-		{
-			Opcode strong = StrongDirection(i);
-			if (strong == Opcode.OtherNeutral)
-			{
-				continue;
-			}
-			if (strong == embedding)
-			{
-				return strong;
-			}
-			direction = strong;
-		}
-		return direction;
+	/// Valid only while LocatePairs stands on the closer that matches the opener: a noted position
+	/// after the opener then lies inside the pair. The embedding direction wins if it occurs
+	/// anywhere inside, even when an opposite strong type is newer. Otherwise the opposite
+	/// direction is returned, or OtherNeutral if nothing strong lies inside. Example: opener 3,
+	/// closer 6, lastEmbedding 4 and lastOpposite 5 give the embedding direction.
+	/// </summary>
+	private Opcode DirectionInside(int opener, Opcode embedding)
+	{
+		if (lastEmbedding > opener)
+		{
+			return embedding;
+		}
+		if (lastOpposite > opener)
+		{
+			return (embedding == Opcode.LeftToRight) ? Opcode.RightToLeft : Opcode.LeftToRight;
+		}
+		return Opcode.OtherNeutral;
 	}
 
 	/// <summary>
@@ -272,7 +311,7 @@
 	/// </summary>
 	private void ResolvePair(BracketPair pair, Opcode embedding)
 	{
-		Opcode direction = DirectionInside(pair, embedding);
+		Opcode direction = pair.Inside();
 		if (direction == Opcode.OtherNeutral)
 		{
 			return;
@@ -335,7 +374,7 @@
 		this.indexes = indexes;
 		this.types = types;
 		this.originalTypes = originalTypes;
-		LocatePairs(bracketTypes, scripts);
+		LocatePairs(bracketTypes, scripts, embedding);
 		ResolvePairs(embedding);
 	}
 }
